When a system code that has its data group loaded is given a different DataGroupID, listeners are first told that the ID has changed while it reads null, and only afterwards that it holds the new value. Clearing the ID announces the same change twice. Anything that reacts to DataGroupID can therefore act on a group that nobody assigned. One assignment should give one DataGroupID notification. By the time it arrives, the new ID should be in place and the outdated group item gone. Clearing the item must still be announced, after the ID, and its original value tracked as today.

The trouble is in how the DataGroupID setter gets rid of a cached group item that no longer fits. When the item's own ID differs from the incoming value, the setter assigns null to the DataGroupItem property. That property's setter is built to push its result back into DataGroupID, so clearing the item assigns null to the very property that is already in the middle of being set. The existing comment walks through this and treats it as harmless because the outer call finally stores the right value.

The stored value does come out right, but the path to it is public. The inner call passes the inequality test, because the field still holds the old ID. It records, stores null and raises PropertyChanged for DataGroupID. Only after that does control return to the outer call, which stores the requested value and raises PropertyChanged a second time. A listener cannot tell that the first notification is a by-product.

Take an object with DataGroupID A and a loaded item whose ID is A, and assign B. At present, PropertyChanged for DataGroupID fires once with the property reading null and again with it reading B. Any listener that looks up the group, filters a list or checks that a group is set has run once against null. With the new lines the setter stores B, empties the item field and then raises PropertyChanged for DataGroupID once, with the property reading B.

The second example is assigning null to the same object. The item's ID A differs from null, so the item is dropped, and the inner call already stores null and announces it. The outer call then stores null over null and announces it again, although nothing changed in between. After the change there is one DataGroupID notification with the value null, followed by one for DataGroupItem.

I considered keeping the assignment through the DataGroupItem property and adding a flag that tells its setter not to write back. That would need the flag reset even when a listener throws, and it would add a hidden mode to two setters that already depend on IsDeserializing. Simply moving the null assignment after the ID is stored does not help either: the item setter would then overwrite the new ID with null. Having the DataGroupID setter empty the backing field itself removes the loop at its source.

Bypassing the item setter means its bookkeeping must not get lost. With tracking enabled, that setter either records the previous item as the original value or, if the item now equals the recorded original, removes the entry. Both outcomes matter when the item is dropped. If the item was null originally, a group was then assigned, and the ID now moves elsewhere, the item is back at its original null and the pending entry should go. So I move that rule into a small private method, RecordDataGroupItemChange, and call it from both setters instead of recording unconditionally in one of them.

The tracking condition goes into the method as well, since removing an entry while tracking is paused would be a new effect. The part that starts tracking on an assigned item stays in the DataGroupItem setter with its own condition. It only makes sense when an item is being attached, and the DataGroupID path only ever detaches one.

The order of notifications deserves a deliberate choice. I raise PropertyChanging for both properties before either field changes, so a listener that takes a snapshot still sees the old pair. PropertyChanged then goes out for DataGroupID first and for DataGroupItem second. DataGroupID comes first because SendPropertyChanged is the call that applies the Modified state rule, and the navigation variant does not, so the object already has its final state when the item is announced.

The opposite direction needs no change in behaviour. When a new item is assigned, the DataGroupItem setter passes that item's ID to DataGroupID. The test whether the item should be dropped then finds matching IDs, so nothing is dropped and DataGroupID is announced once if it really differs. During deserialization the test is false from the start, so the ID is still taken as it arrives and the item is left alone.

One thing to check is whether any derived class overrides DataGroupItem, because such an override would no longer see the null assignment that comes from an ID change. It would probably still work if it only adds behaviour around the base property, but one that keeps its own copy of the item would have to clear it. Saving should not be affected: the repository passes DataGroupID as a parameter, and its final value is the same as before. Loading code that fills the backing fields directly never enters these setters.

A test should attach a handler to PropertyChanged, start from an object whose ID and item both refer to A, assign B, and assert that DataGroupID is reported exactly once. Inside the handler it should read B, with DataGroupItem already null. The same test with null as the new value should also see a single DataGroupID notification. A third case should assign an ID equal to the loaded item's ID while the object's own ID differs, and confirm that the item survives.

The tracking side needs its own cases. With tracking enabled on an object that is not newly added, moving the ID from A to B should leave the old item as the original value of DataGroupItem and A as that of DataGroupID. Starting from a recorded original of null, attaching an item and then changing the ID should leave no DataGroupItem entry. I also update the comments that describe how the two properties stay in step, because the trace in the setter no longer matches what happens.

@@ -5,8 +5,9 @@
  * setter raises PropertyChanging, hands the old value to the ObjectChangeTracker, stores the new
  * value and raises PropertyChanged. Raising PropertyChanged moves any object that is neither Added
  * nor Deleted to Modified. DataGroupID and the DataGroupItem navigation property keep each other
- * in step except while deserialization is running. BeginUpdate and EndUpdate pause tracking for a
- * batch of edits and are meant to be called in pairs.
+ * in step except while deserialization is running, and both hold their final values before a change
+ * of either is announced. BeginUpdate and EndUpdate pause tracking for a batch of edits and are
+ * meant to be called in pairs.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 // using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Interfaces;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Cached related data group, kept consistent with _DataGroupID by the DataGroupID and
-        /// DataGroupItem setters.
+        /// DataGroupItem setters. The DataGroupID setter clears this field directly, because going
+        /// through the DataGroupItem setter would write null back to DataGroupID.
         /// </summary>
         private DataGroupItem _DataGroupItem;
         #endregion
@@ -455,7 +457,9 @@
         #region DataGroupID
 
         /// <summary>
-        /// Mapped property for SYS_DATAGROUP_ID
+        /// Mapped property for SYS_DATAGROUP_ID. Outside deserialization, a change also drops a
+        /// cached DataGroupItem that belongs to another group; each of the two properties is then
+        /// announced once, DataGroupID first.
         /// </summary>
         [DataMember, DatabaseFieldMapping(DbField = "SYS_DATAGROUP_ID")]
         public Guid? DataGroupID
@@ -468,27 +472,32 @@
             {
                 if (this._DataGroupID != value)
                 {
+                    // A cached item that points to another group is dropped. During deserialization
+                    // the ID is taken as it arrives, so the order in which the ID and the
+                    // navigation item are read does not matter.
+                    bool dropItem = !IsDeserializing
+                        && DataGroupItem != null
+                        && DataGroupItem.DataGroupID != value;
+
                     this.SendPropertyChanging("DataGroupID");
+                    if (dropItem)
+                        this.SendPropertyChanging("DataGroupItem");
+
                     ChangeTracker.RecordOriginalValue("DataGroupID", this._DataGroupID);
-
-                    // During deserialization the ID is taken as it arrives, so the order in which
-                    // the ID and the navigation item are read does not matter.
-                    if (!IsDeserializing)
+                    this._DataGroupID = value;
+
+                    if (dropItem)
                     {
-                        if (DataGroupItem != null)
-                        {
-                            // A cached item that points to another group is dropped. Trace with
-                            // the item's ID A, _DataGroupID A and value B: setting DataGroupItem
-                            // to null runs its setter, which calls this setter with null; the item
-                            // is already null there, so it only stores null. Control then returns
-                            // here, and _DataGroupID becomes B.
-                            if (DataGroupItem.DataGroupID != value)
-                                DataGroupItem = null;
-                        }
+                        var oldItem = this._DataGroupItem;
+                        this._DataGroupItem = null;
+                        RecordDataGroupItemChange(oldItem);
                     }
 
-                    this._DataGroupID = value;
+                    // Both fields are final here, so listeners never see an ID that was not
+                    // assigned or an item that belongs to the previous ID.
                     this.SendPropertyChanged("DataGroupID");
+                    if (dropItem)
+                        this.SendNavigationPropertyChanged("DataGroupItem");
                 }
             }
         }
@@ -541,6 +550,31 @@
 
         #region Private Properties
         #region For single object retrieval
+
+        /// <summary>
+        /// Updates the original values after _DataGroupItem has been replaced; does nothing while
+        /// tracking is off. Used by the DataGroupID and DataGroupItem setters.
+        /// </summary>
+        /// <param name="oldValue">The item that was held before the replacement</param>
+        private void RecordDataGroupItemChange(DataGroupItem oldValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+                return;
+
+            // Switching from item A to B and back to A removes the pending entry instead of
+            // recording B, so an undone switch leaves nothing behind for this property; any other
+            // change records the previous item.
+            if (ChangeTracker.OriginalValues.ContainsKey("DataGroupItem")
+                && (ChangeTracker.OriginalValues["DataGroupItem"] == DataGroupItem))
+            {
+                // Original value was restored, remove it from original values
+                ChangeTracker.OriginalValues.Remove("DataGroupItem");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("DataGroupItem", oldValue);
+            }
+        }
 
         /// <summary>
         /// Navigation to the related data group. Outside deserialization, assigning it overwrites
@@ -575,27 +609,13 @@
                             DataGroupID = null;
                         }
 
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // Switching from item A to B and back to A removes the pending entry
-                            // instead of recording B, so an undone switch leaves nothing behind
-                            // for this property; any other change records the previous item.
-                            if (ChangeTracker.OriginalValues.ContainsKey("DataGroupItem")
-                                && (ChangeTracker.OriginalValues["DataGroupItem"] == DataGroupItem))
-                            {
-                                // Original value was restored, remove it from original values
-                                ChangeTracker.OriginalValues.Remove("DataGroupItem");
-                            }
-                            else
-                            {
-                                ChangeTracker.RecordOriginalValue("DataGroupItem", oldValue);
-                            }
-
-                            // An assigned item that is not tracking yet has tracking switched on,
-                            // so edits made through it are recorded as well.
-                            if (DataGroupItem != null && !DataGroupItem.ChangeTracker.ChangeTrackingEnabled)
-                                DataGroupItem.StartTracking();
-                        }
+                        RecordDataGroupItemChange(oldValue);
+
+                        // An assigned item that is not tracking yet has tracking switched on,
+                        // so edits made through it are recorded as well.
+                        if (ChangeTracker.ChangeTrackingEnabled
+                            && DataGroupItem != null && !DataGroupItem.ChangeTracker.ChangeTrackingEnabled)
+                            DataGroupItem.StartTracking();
                     }
 
                     // The navigation variant does not change this object's state itself; any state
